The test that follows a created user from first save to refused account is hard to read. It writes out the same generic account query five times and the same five-argument save twice. It also sleeps for a bare number of milliseconds that only makes sense next to a token lifetime set elsewhere. Make the test read as the steps it checks, and tie the waits to the lifetime they are meant to outlast. It should also confirm that the login is not registered before the user is saved. Every existing check and the present timing must stay.

The test about a created user tells a simple story: nothing is saved, so the account is invalid; the user is saved, so the account is valid and registered; tokens lapse and are renewed; the account is refused and becomes invalid. The code hides that story. Each question about the account is written as `gateway.Get<MpAccountValidationQuery, bool>(new MpAccountValidationQuery())`, which names the query type twice and leaves only the leading `Assert.True` or `Assert.False` to tell one line from the next. That expression stands in the test five times.

The save has the same problem. Both calls pass the login, the password, a certificate password, three bytes and a subject built from the login. A reader has to compare two long lines to learn that the second save repeats the first exactly. That matters, because the second one is there only to get tokens issued under the shorter lifetime, not to change any user data.

The waits are the weakest spot. The test sets `_state.TokenLifetimeSeconds` to 1 and later calls `Thread.Sleep(1100)` twice, and only a comment links the two numbers. Suppose somebody raises the lifetime to 2 and overlooks the sleeps. Each wait is then 1100 milliseconds against a lifetime of 2000, so the token can still be live at the check that follows. The assertion after the first sleep expects true, and a live token would probably give true as well, so the test could stay green while no longer exercising renewal at all.

I want to fix this with a few small private helpers and one constant in the test class. `AccountIsValid` asks the query, `SaveUser` performs the save, `IsRegistered` reads the registrations, and `WaitForTokenToLapse` does the sleeping. The constant `ShortTokenLifetimeSeconds` feeds both the server state and the wait. With the present value of 1 the wait comes to 1 * 1000 + 100, which is the same 1100 milliseconds as now. With a value of 2 it becomes 2100 and still outlasts the token.

`AccountIsValid` takes the gateway as a parameter and does not resolve it from the kernel itself. The test resolves the gateway once and asks it every time, and I want to keep that. Whether the kernel hands out one shared gateway or a new one per request is decided in the modules and would have to be checked there. If it were a new one each time, resolving inside the helper could change which object answers after a token has lapsed. Passing it in avoids the question. `SaveUser` does resolve the persistor on each call, because both present saves already do that.

I considered polling until the token has lapsed, in the way registration is already polled. That does not fit: the observable answer is meant to be true both before and after the lapse, so there is nothing to wait for through the query. A fixed wait derived from the lifetime is the honest form here. The extra 100 milliseconds stay as the margin, so the test takes no longer than it does now.

Registration is different, since it reaches the server separately from the query and the test has to allow for a delay. The present line packs a lambda, a lock and a return into the argument of `SpinWait.SpinUntil`. Moving the locked lookup into `IsRegistered` lets the method itself be passed as the condition. The lock is still taken afresh on each poll and the limit is still 5000 milliseconds. The comment about polling stays beside the call, because that is where the limit stands.

Having that lookup by name also makes a small gap cheap to close. Today the test only asks whether the login is registered after the save. If the entry were already there beforehand, `ContainsKey(Login)` would give true on the first poll and the assertion would pass without the save having done anything. Asking once before the save, and expecting false, pins the registration to the user being created. No polling is needed for that question, because it describes the starting state.

Some details must not drift. The lifetime has to be shortened before the second save, so that tokens issued from then on are short-lived. Both waits must remain, one before the renewal check and one before the refusal check. Removing the user stays written out under the lock, since it happens once and is the very event that the last assertion is about. The comment that speaks of a 1.1-second sleep has to lose its number, or it would become false as soon as the constant changes.

What the test pins down afterwards is all it pins now, plus the unregistered start. The answers of the account query must still run false, true, true, true, false in that order, with registration confirmed after the first save. Only private members of the test class are added, so the test keeps its name and nothing outside the class should need to follow.

@@ -34,6 +34,10 @@
     {
         private const string Login = "lekarz@example.test";
         private const string Password = "Haslo-MP-1";
+        /// <summary>
+        /// The token lifetime for tests that need a token to lapse; WaitForTokenToLapse outlasts it.
+        /// </summary>
+        private const int ShortTokenLifetimeSeconds = 1;
 
         /// <summary>
         /// Shared with the server; the tests take _state.Lock when they read registrations or
@@ -68,6 +72,38 @@
             Directory.Delete(_storagePath, true);
         }
 
+        /// <summary>
+        /// Asks the program whether the saved user's account is valid.
+        /// </summary>
+        private static bool AccountIsValid(IQueryGateway gateway)
+        {
+            return gateway.Get<MpAccountValidationQuery, bool>(new MpAccountValidationQuery());
+        }
+
+        /// <summary>
+        /// Saves the test account's user, with the same data on every call.
+        /// </summary>
+        private void SaveUser()
+        {
+            _kernel.Get<IUserPersistor>().Save(Login, Password, "cert-password", new byte[] { 1, 2, 3 }, "CN=" + Login);
+        }
+
+        /// <summary>
+        /// Reads under the lock whether the server holds a registration for the test account.
+        /// </summary>
+        private bool IsRegistered()
+        {
+            lock (_state.Lock) return _state.Registrations.ContainsKey(Login);
+        }
+
+        /// <summary>
+        /// Sleeps a tenth of a second longer than the short token lifetime.
+        /// </summary>
+        private static void WaitForTokenToLapse()
+        {
+            Thread.Sleep(ShortTokenLifetimeSeconds * 1000 + 100);
+        }
+
         [Fact]
         public void MpAccountCheck_AcceptsTheAccountsPasswordOnly()
         {
@@ -81,30 +117,32 @@
         public void CreatedUser_IsRegisteredWithTheVendorAndItsAccountStaysValidUntilRefused()
         {
             var gateway = _kernel.Get<IQueryGateway>();
-            // With no user saved yet, the account check returns false.
-            Assert.False(gateway.Get<MpAccountValidationQuery, bool>(new MpAccountValidationQuery()));
+            // With no user saved yet, the account check returns false and the server holds no
+            // registration.
+            Assert.False(AccountIsValid(gateway));
+            Assert.False(IsRegistered());
 
-            _kernel.Get<IUserPersistor>().Save(Login, Password, "cert-password", new byte[] { 1, 2, 3 }, "CN=" + Login);
+            SaveUser();
 
-            Assert.True(gateway.Get<MpAccountValidationQuery, bool>(new MpAccountValidationQuery()));
+            Assert.True(AccountIsValid(gateway));
             // Registration reaches the server separately from the query, so the test polls under
             // the lock for up to five seconds.
-            Assert.True(SpinWait.SpinUntil(() => { lock (_state.Lock) return _state.Registrations.ContainsKey(Login); }, 5000));
+            Assert.True(SpinWait.SpinUntil(IsRegistered, 5000));
 
             // An expired token is renewed with the refresh grant; once the server refuses the
             // account, it is reported invalid.
-            _state.TokenLifetimeSeconds = 1;
-            // Saving again after the lifetime drops to one second makes tokens issued from here on
-            // lapse within each 1.1-second sleep.
-            _kernel.Get<IUserPersistor>().Save(Login, Password, "cert-password", new byte[] { 1, 2, 3 }, "CN=" + Login);
-            Assert.True(gateway.Get<MpAccountValidationQuery, bool>(new MpAccountValidationQuery()));
-            Thread.Sleep(1100);
-            Assert.True(gateway.Get<MpAccountValidationQuery, bool>(new MpAccountValidationQuery()));
-            Thread.Sleep(1100);
+            _state.TokenLifetimeSeconds = ShortTokenLifetimeSeconds;
+            // Saving again after the lifetime is shortened makes tokens issued from here on lapse
+            // within each wait.
+            SaveUser();
+            Assert.True(AccountIsValid(gateway));
+            WaitForTokenToLapse();
+            Assert.True(AccountIsValid(gateway));
+            WaitForTokenToLapse();
             // Removing the user under the lock makes the server refuse the account, so the next
             // check must report it invalid.
             lock (_state.Lock) _state.Users.Remove(Login);
-            Assert.False(gateway.Get<MpAccountValidationQuery, bool>(new MpAccountValidationQuery()));
+            Assert.False(AccountIsValid(gateway));
         }
 
         [Fact]
